Quest flow can drift out of step in a few ways today. The manager subscribes to each quest's progress when it starts but never unsubscribes, so a finished quest can still push progress into the display, and restarting the current quest subscribes it twice. The stored progress also carries over from the previous quest until the new one reports. A repeated resolve, or a reward resolve with no reward waiting, silently skips quests and saves the wrong cave progress. Only the running quest should drive progress, and each quest and reward should resolve exactly once.

Right now StartNextQuest increments actualQuestIndex and hooks QuestProgressChangedListener onto the new quest's QuestProgressChanged event. Nothing ever takes that handler off again. ResolveQuest calls the quest's own ResolveQuest and then either starts the next quest or raises RewardStarted. ResolveReward calls the quest's ResolveReward and starts the next one. Neither method checks whether it is being called at the right moment.

The first consequence is stale progress. Suppose quest 0 has no reward. After ResolveQuest, StartNextQuest moves to index 1 and subscribes quest 1, but quest 0 is still subscribed. If quest 0 reports again later, for example 0.3 from a counter that keeps running, QuestProgressChangedListener stores 0.3 as currentProgress and forwards 0.3 to the display while quest 1 is running. The handler takes only a float and no sender, so the manager cannot tell where a report came from. The only reliable fix is to stop listening to a quest once it is resolved.

The second consequence comes from RestoreQuest. It steps the index back and calls StartNextQuest. If a quest is already running at index 2, a restore goes 2 to 1 and back to 2 and adds the same handler to quest 2 a second time. After that, every progress report from quest 2 reaches QuestProgressChangedListener twice, and the display gets QuestProgressChanged twice per change.

The third problem is that currentProgress is never reset. When quest 0 finishes at 1.0 and quest 1 starts, CurrentQuestProgress still returns 1 until quest 1 reports something. Any QuestStarted listener that reads it during the start event sees the old quest's value.

The fourth problem is repeated calls. The display code probably calls ResolveQuest and ResolveReward from user-driven flow. Take four quests with a reward on index 1. ResolveQuest raises RewardStarted and the manager waits. If ResolveReward then arrives twice, the first call starts index 2 and saves 2 / 4 = 0.5. The second call runs quests[2].ResolveReward() on a quest that was never resolved, starts index 3 and saves 0.75, so quest 2 is skipped. A double ResolveQuest on a quest without a reward skips a quest the same way.

I want the manager to track which quest it is listening to, so I am adding a private field for that quest. All subscribing goes through one helper, and all unsubscribing goes through another. The attach helper detaches whatever is currently attached, resets currentProgress to 0, subscribes the new quest and remembers it. The detach helper unsubscribes the remembered quest if there is one and clears the field. Because attaching always detaches first, a restore can no longer leave two handlers on one quest. The reset happens before the quest's own QuestStarted is called, so an initial report the quest makes there still lands in currentProgress.

ResolveQuest detaches only after calling the quest's ResolveQuest. That way a final report the quest emits while resolving, typically a last 1.0, still reaches the display. Anything it reports after that is ignored. During the reward phase CurrentQuestProgress keeps the last value of the resolved quest, which is what a reward screen would want to show.

For the repeated calls I am adding two booleans. One says the current quest has already been resolved. The other says a reward is waiting for ResolveReward. StartNextQuest clears both when it starts a quest. ResolveQuest refuses to run if the resolved flag is set, and sets that flag before doing anything else, so a re-entrant call from inside the quest's own resolve is refused too. The reward branch sets the pending flag just before raising RewardStarted. ResolveReward refuses to run unless that flag is set, and clears it first. Refused calls log a Debug.LogWarning, in line with the Debug.LogError the class already uses, and otherwise do nothing. With the example above, the second ResolveReward is dropped, the index stays at 2 and the saved progress stays 0.5.

I considered one lifecycle enum that demands a Running state before ResolveQuest is accepted. That breaks code that positions the manager by hand: the tests set actualQuestIndex directly to quests.Length - 1. An enum defaulting to an idle state would refuse a resolve on such a hand-set index. The two booleans both default to false, so a freshly positioned manager still accepts ResolveQuest exactly as before. Only a genuinely repeated call is refused. I also considered passing the quest through the progress event, but that would change QuestProgressChangedHandler, which AbstractQuest uses for its own event, and every quest would have to change with it.

The branch past the last quest now detaches any remaining listener and clears the pending-reward flag. It also marks the resolved flag, because no quest is running any more. As a result, a stray ResolveQuest after the end is refused. Today it would re-resolve the last quest, save again and raise AllQuestsDone a second time. Everything else in that branch stays as it is: it still sets progress 1, saves and raises AllQuestsDone. A test that sets the index to the last quest and calls StartNextQuest still gets exactly that.

RestoreQuest itself needs no new logic, because everything happens in StartNextQuest. If a restore arrives while a reward is pending, the restarted quest clears both flags and listens afresh. Its early return for a finished cave is untouched. I am extending its summary so it states that the restart cannot double the listener. The header comment also needs to say that resolved quests stop being listened to and that repeated resolves are ignored.

The manager is a MonoBehaviour, while the quests may live on other objects. If the manager is destroyed while a quest is still subscribed, that quest would keep calling into a destroyed component. An OnDestroy that runs the detach helper closes this off.

Some edge cases stay as they are. ResolveQuest at index -1, before anything started, still fails on the array access as before, because the resolved flag is false there. An empty quests array, as one scene sets up, still goes straight to the all-done branch on the first StartNextQuest. The missing null checks on QuestStarted and RewardStarted are outside this task, so I am not touching them.

A test should cover five things. A second ResolveQuest on the same quest leaves the index unchanged. ResolveReward without a pending reward changes nothing, and with one it advances exactly once. After a quest is resolved, a progress report from it no longer changes CurrentQuestProgress or reaches QuestProgressChanged listeners. A call to RestoreQuest on a running quest leaves one handler, so a single report arrives once. CurrentQuestProgress reads 0 right after a new quest starts.

@@ -4,6 +4,9 @@
  * Resolving a quest either starts the next one or, when the quest has a reward, raises
  * RewardStarted and waits for ResolveReward. Past the last quest it records full progress, saves
  * and raises AllQuestsDone.
+ * Only the running quest is listened to: a quest stops driving progress once it is resolved, and
+ * progress starts from 0 with each new quest. A quest is resolved once and its reward resolved
+ * once; repeated calls are ignored with a warning.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
 		
 	private float currentProgress;
 	
+	// The quest whose progress events are forwarded, null when no quest is listened to.
+	private AbstractQuest listenedQuest = null;
+	// Set once the current quest is resolved, cleared when a quest starts.
+	private bool questResolved = false;
+	// Set while the current quest's reward waits for ResolveReward.
+	private bool rewardPending = false;
+	
 	public AbstractQuest[] quests;
 	public int actualQuestIndex = -1;
 	
@@ -52,7 +62,8 @@
 	
 	/// <summary>
 	/// Steps the index back by one so that StartNextQuest restarts the current quest: 2 becomes 1
-	/// and then 2 again. At -1 it stays -1, and quest 0 starts.
+	/// and then 2 again. At -1 it stays -1, and quest 0 starts. The restarted quest is listened to
+	/// only once, and a reward that was pending for it is dropped.
 	/// </summary>
 	public void RestoreQuest() {
 		if(Managers.Objects.CaveGameManager.IsThisCaveFinished()) {
@@ -69,7 +80,9 @@
 	public void StartNextQuest() {
 		if(actualQuestIndex < quests.Length - 1) {
 			actualQuestIndex++;
-			quests[actualQuestIndex].QuestProgressChanged += new QuestProgressChangedHandler(QuestProgressChangedListener);
+			AttachProgressListener(quests[actualQuestIndex]);
+			questResolved = false;
+			rewardPending = false;
 			quests[actualQuestIndex].QuestStarted();
 			QuestStarted(quests[actualQuestIndex]);
 			// Progress is the number of quests before this one over the total, so starting index 2
@@ -79,7 +92,10 @@
 		}
 		else {
 
-			// All quests are done
+			// All quests are done, no quest is running any more
+			DetachProgressListener();
+			questResolved = true;
+			rewardPending = false;
 			Managers.Objects.CaveGameManager.SetProgressInCave( 1 );
 			Managers.Objects.CaveGameManager.SaveGame();
 			if(AllQuestsDone != null) AllQuestsDone();
@@ -87,17 +103,32 @@
 	}
 	
 	public void ResolveQuest() {
+		if(questResolved) {
+			Debug.LogWarning("Quest " + actualQuestIndex + " is already resolved.");
+			return;
+		}
+		questResolved = true;
+		
 		quests[actualQuestIndex].ResolveQuest();
+		// Progress reported while resolving still arrives; anything later no longer belongs to the current quest.
+		DetachProgressListener();
 		
 		if(quests[actualQuestIndex].Reward == null) {
 			StartNextQuest();
 		}
 		else {
+			rewardPending = true;
 			RewardStarted(quests[actualQuestIndex].Reward);
 		}
 	}
 	
 	public void ResolveReward() {
+		if(!rewardPending) {
+			Debug.LogWarning("No reward is waiting to be resolved.");
+			return;
+		}
+		rewardPending = false;
+		
 		quests[actualQuestIndex].ResolveReward();
 		
 		StartNextQuest();
@@ -116,6 +147,21 @@
 		return quests[actualQuestIndex].GetIcon();
 	}
 	
+	private void AttachProgressListener(AbstractQuest quest) {
+		// Detaching first keeps a restarted quest from being listened to twice.
+		DetachProgressListener();
+		currentProgress = 0;
+		quest.QuestProgressChanged += new QuestProgressChangedHandler(QuestProgressChangedListener);
+		listenedQuest = quest;
+	}
+	
+	private void DetachProgressListener() {
+		if(listenedQuest != null) {
+			listenedQuest.QuestProgressChanged -= new QuestProgressChangedHandler(QuestProgressChangedListener);
+			listenedQuest = null;
+		}
+	}
+	
 	private void QuestProgressChangedListener(float progress) {
 		// Stored clamped to 0..1, while listeners receive the value as the quest reported it.
 		currentProgress = Mathf.Clamp01(progress);
@@ -129,4 +175,9 @@
 			if(ShowQuestDescriptionRequest != null) ShowQuestDescriptionRequest(quests[actualQuestIndex].descriptionKey);
 		}
 	}
+	
+	void OnDestroy() {
+		// A quest that outlives the manager must not call into it any more.
+		DetachProgressListener();
+	}
 }
